The file names built from the save settings are not dependable. The date in them follows the machine's regional calendar, so a Thai system stamps 2567 instead of 2024. An empty prefix yields a name starting with a bare underscore, although a missing one becomes "Series". The text form of the settings ignores that fallback, and a prefix too long for a file name passes validation.

Names should always carry the Gregorian date, use "Series" for an empty prefix too, and match the text form. Validation should judge the prefix really used and reject names over 255 characters, so recordings sort properly and saves do not fail late.

GenerateUri builds the file name with String.Format and the pattern yyyy-MM-dd_HH-mm-ss-fff, and it passes no format provider. Without one, the current culture decides how the date is written, and that includes its calendar. The pattern looks fixed, but the year, and in some cultures the month and day as well, is not.

Take 5 March 2024, 14:07:09.042, with the default prefix CCT_Series. On a machine set to en-US the present code gives CCT_Series_2024-03-05_14-07-09-042 plus the extension. Under th-TH, whose default calendar is Buddhist, the same instant gives CCT_Series_2567-03-05_14-07-09-042. A culture on an Islamic calendar changes the month and day too. Files from two machines then no longer sort together, and anyone reading the date back from the name gets it wrong. With the invariant culture, both machines give the 2024 name, and systems already on the Gregorian calendar keep the names they have.

The second weakness is the prefix fallback. It is written as prefix ?? "Series", so it applies only to null. The backing field starts as CCT_Series, and someone who clears the prefix in a text box most likely leaves an empty string rather than null. For the instant above, an empty prefix gives _2024-03-05_14-07-09-042, while null gives Series_2024-03-05_14-07-09-042. Treating the two alike is what the fallback seems to be for. I stop at empty and leave a prefix of spaces alone, since that is still something the user typed and I have no reason to reinterpret it.

ToString is meant to show what the name will look like, with TIMESTAMPSUFFIX standing where the date goes. It has its own copy of the rule, and that copy uses String.Empty for null. So a null prefix shows as _TIMESTAMPSUFFIX plus the extension, while the file itself starts with Series_. Correcting only GenerateUri would widen the gap, because the empty prefix would then disagree as well. That is the argument for one shared composition step instead of a corrected expression in each method: prefix, underscore, suffix and extension are joined in one place, and the two callers differ only in the suffix they hand over.

Validation has to follow the same rule. At present it gives the raw FilenamePrefix to the character check. Once an empty prefix stands for Series, the string worth checking is Series, not the empty one. How the checker treats an empty or null string still has to be confirmed; if it rejects them, an empty prefix becomes valid with this change, which is right given that a usable name now results. Any other prefix reaches the checker exactly as before, and the message for bad characters stays the same.

The last gap is length. By its name, the checker looks only at characters, so a prefix of 240 letters probably passes today. The underscore and the 23-character timestamp bring the name to 264 before any extension, and the usual file systems stop at 255 characters for a single name. The settings look fine and the failure comes only when a spectrum is written, possibly well into a measurement. With the new check the same prefix is reported against FilenamePrefix with its own message. A name of exactly 255 is still accepted, so with a four-character extension a prefix of 227 passes and one of 228 does not.

I measure the composed name rather than capping the prefix at a fixed number, because the extension depends on the chosen format and a cap would have to guess it. No real timestamp is needed for that: every field in the pattern is written at exactly its own width, so the pattern string is as long as any stamp made from it. This deserves a short comment, since passing a pattern as a suffix looks odd at first sight. I attach the check to the character check as an else branch, so a prefix earns one complaint at a time.

I limit this to the name itself and leave the whole path alone. How long a full path may be depends on the system and its configuration, and a fixed bound could reject destinations that work.

The signatures of GenerateUri and GenerateUriFromTimestamp do not change. The device core clones the settings and asks for the file name by timestamp, so it picks up the corrected names without being touched. The new helpers and constants stay private.

Tests should run GenerateUri with the current culture set to th-TH and expect 2024 in the name, then repeat it under en-US and expect the identical string. They should pin that null and empty prefixes both give Series_ in GenerateUri and in ToString, and that an ordinary prefix comes through unaltered. For validation, one prefix that lands exactly on 255 characters and one a single character longer fix the boundary, and an empty prefix should produce no error.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Thorlabs.SpectraData;
@@ -32,6 +33,14 @@
 		private string _destinationFolder = "";
 		[XmlIgnore]
 		private string _filenamePrefix = "CCT_Series";
+		// Used in filenames when no prefix is given
+		private const string FallbackPrefix = "Series";
+		// Every field is written at its own width, so a formatted timestamp is as long as this pattern
+		private const string TimestampPattern = "yyyy-MM-dd_HH-mm-ss-fff";
+		// Stands in for the timestamp in the text form of the settings
+		private const string TimestampPlaceholder = "TIMESTAMPSUFFIX";
+		// Longest single filename, extension included, that common file systems accept
+		private const Int32 MaxFilenameLength = 255;
 		public SaveSettings()
 		{
 		}
@@ -109,16 +118,26 @@
 		};
 		public static string GenerateUri(string destination, string prefix, TypeSpectrumFile format, DateTime timestamp)
 		{
-			var path = String.Format("{0}_{1:yyyy-MM-dd_HH-mm-ss-fff}{2}", prefix ?? "Series", timestamp, GenerateExtension(format));
+			// The current culture may use a non-Gregorian calendar, filenames must not depend on it
+			var suffix = timestamp.ToString(TimestampPattern, CultureInfo.InvariantCulture);
+			var path = ComposeFilename(prefix, suffix, format);
 			return Path.Combine(destination ?? String.Empty, path);
 		}
+		private static string ResolvePrefix(string prefix)
+		{
+			return String.IsNullOrEmpty(prefix) ? FallbackPrefix : prefix;
+		}
+		private static string ComposeFilename(string prefix, string suffix, TypeSpectrumFile format)
+		{
+			return ResolvePrefix(prefix) + "_" + suffix + GenerateExtension(format);
+		}
 		public string GenerateUriFromTimestamp(DateTime timestamp)
 		{
 			return GenerateUri(DestinationFolder, FilenamePrefix, OutputFormat, timestamp);
 		}
 		public override string ToString()
 		{
-			return (FilenamePrefix??String.Empty) + "_TIMESTAMPSUFFIX" + GenerateExtension(OutputFormat);
+			return ComposeFilename(FilenamePrefix, TimestampPlaceholder, OutputFormat);
 		}
 		public Object Clone()
 		{
@@ -172,9 +191,14 @@
 			{
 				results.Add(new ValidationResult("Invalid destination folder path", new[] { nameof(DestinationFolder) }));
 			}
-			if (!ToolValidation.CheckInvalidCharsInStringForFilename(FilenamePrefix))
+			if (!ToolValidation.CheckInvalidCharsInStringForFilename(ResolvePrefix(FilenamePrefix)))
 			{
 				results.Add(new ValidationResult("Invalid filename prefix", new[] { nameof(FilenamePrefix) }));
+			}
+			// The pattern is as long as any real timestamp, so it serves to measure the final filename
+			else if (ComposeFilename(FilenamePrefix, TimestampPattern, OutputFormat).Length > MaxFilenameLength)
+			{
+				results.Add(new ValidationResult("Filename prefix is too long", new[] { nameof(FilenamePrefix) }));
 			}
 			if (SavePeriodMs <= 0)
 			{
